Driving the game from a script means guessing frame counts. To get past a transition, for example until the game leaves the MENU screen or a game-over screen appears, I have to type "frames" with a number that is big enough and then read the printout to see whether it worked. If the game's timing changes, every script needs new numbers. I want a command that runs frames until a named screen becomes active, with an upper bound so a script cannot hang. It should say whether the screen was reached and after how many frames, then print the state as usual.

The loop reads one command per line and knows five words: niveau, ecran, axes, clic and frames. The only way to move time forward is "frames N", which runs exactly N calls to Loop.Frame and then prints the state through Montre. Anything else, including a three-word line starting with a new word, ends up in the final else. That branch prints "unknown command: ..." followed by the usage list and skips the printout with continue. So a script that wants to wait for a screen change has to hard-code a count. Too small a count leaves it on the wrong screen. Too large a count wastes frames and may run past the moment it cared about.

The wanted command is "attend NOM N": run frames until screen NOM is active, but never more than N frames. It fits the style of the other commands. The screen name is parsed exactly as the "ecran" command parses it, with Enum.TryParse ignoring case plus Enum.IsDefined, so numbers that name no State are rejected the same way. The bound is parsed with int.TryParse into the shared n. I reuse the loop's ecran and n variables instead of declaring new ones, as the other branches already do.

To know which screen is active, Montre today computes (State)Array.FindIndex(machine.ecrans, e => e.activeSelf) and turns it into a string. The wait loop needs the same value before and after every frame. Copying that expression would let the two drift apart, so I move it into a local function EcranActif that returns the State, next to Montre at the bottom of the top-level statements. Montre then calls EcranActif().ToString(). Its output stays the same, including "-1" when no screen is active, because the cast and ToString are unchanged. I adjust the comment above that line so it no longer talks about FindIndex directly, and the new function carries the explanation of the -1 case.

The loop condition checks the screen before each frame, with the counter bounded by n. If NOM is already active, no frame runs and the count is 0. The check and the counter together mean that at most n frames run. A bound of zero or less runs nothing, just like "frames" with a count of zero or less. Because IsDefined rejects -1, the target can never be the "no screen" value, so a state with no active screen always keeps waiting until the bound. After the loop the command prints one line, "reached NOM after K frames" or "not reached NOM after K frames". The screen's canonical name comes from the parsed enum, so "attend menu 5" prints MENU, not the lowercase input. Then it falls through to Montre like every other valid command, so the usual state dump follows.

I considered giving "frames" an optional third word instead. That would overload a command whose meaning is simple and whose comment promises a fixed count. A separate word keeps both easy to read in scripts. I also considered waiting with no bound, but a screen that never shows up would then hang the program on piped input, so the bound is required.

The usage text in the unknown-command message gains "attend NOM N" so the list of commands stays complete. Nothing else in the output changes. Other commands keep their parsing and messages, and a malformed "attend" line, such as a missing bound or an unknown screen name, still counts as an unknown command.

Here are two inputs right after startup, when the first frame has shown the MENU screen. Today "attend MENU 10" prints "unknown command: attend MENU 10 (niveau N, ecran NOM, axes H V, clic B, frames N)" and no state. With the new command it prints "reached MENU after 0 frames" and then the usual state line starting with MENU. Today "attend MENU 0" gives the same unknown-command text. With the new command it runs no frame and prints "reached MENU after 0 frames", because the bound stops the loop first and the screen test after the loop still passes.

A test should pin four cases. First, a target that is already active gives 0 frames. Second, a target that never becomes active within N gives "not reached" with exactly N frames, and N is clamped to 0 when it is negative. Third, the name matching ignores case and reports the canonical name. Fourth, a numeric name that is not a defined State is rejected as an unknown command.

@@ -49,9 +49,21 @@
             Loop.Frame();
         }
     }
+    else if (mots.Length == 3 && mots[0] == "attend" && Enum.TryParse(mots[1], true, out ecran) && Enum.IsDefined(ecran) && int.TryParse(mots[2], out n))
+    {
+        // Runs frames until the screen NOM is active, but never more than N frames. A screen that
+        // is already active runs no frame, and a bound of zero or less runs none either.
+        int faites = 0;
+        while (faites < n && EcranActif() != ecran)
+        {
+            Loop.Frame();
+            faites++;
+        }
+        Console.WriteLine((EcranActif() == ecran ? "reached " : "not reached ") + ecran + " after " + faites + " frames");
+    }
     else
     {
-        Console.WriteLine("unknown command: " + line + " (niveau N, ecran NOM, axes H V, clic B, frames N)");
+        Console.WriteLine("unknown command: " + line + " (niveau N, ecran NOM, axes H V, clic B, frames N, attend NOM N)");
         // An unknown command prints no state.
         continue;
     }
@@ -62,8 +74,8 @@
 {
     StateMachine machine = scene.machine;
     Transform poule = scene.poule.transform;
-    // FindIndex gives -1 when no screen is active, and casting -1 to State prints "-1".
-    string ecran = ((State)Array.FindIndex(machine.ecrans, e => e.activeSelf)).ToString();
+    // EcranActif gives (State)-1 when no screen is active, which prints "-1".
+    string ecran = EcranActif().ToString();
     // Atan2(x, z) gives the heading about the vertical axis: forward (0,0,1) gives 0 and forward
     // (1,0,0) gives 90.
     double cap = Math.Round(Math.Atan2(poule.forward.x, poule.forward.z) * 180 / Math.PI);
@@ -81,3 +93,10 @@
         Console.WriteLine("  flower " + fleur.transform.position);
     }
 }
+
+// The active screen. FindIndex gives -1 when no screen is active, so the result is then (State)-1,
+// which no defined State equals.
+State EcranActif()
+{
+    return (State)Array.FindIndex(scene.machine.ecrans, e => e.activeSelf);
+}
